When the consolidated business partner lookup fails during a print run, the data layer's exception reaches the caller untouched. Nothing in it says which partner, table or record was being printed, so in a batch there is no telling which entry went wrong. A failed lookup should produce an error that names the card code, the print source, the table and the actual document, item, dunning letter, account balance or custom form. It must never quote placeholder values. The original failure must stay readable and attached, though the exception type may differ. Successful and empty lookups must behave as they do now.

BpCardCodeConsolidated runs a query against OCRD the first time it is read and stores the answer. The call to GetValueAsString stands there with nothing around it, so any exception from the data layer travels straight to whoever reads the property. To the reader this looks like a simple property access, and the exception that comes out of it knows about a connection or a statement but nothing about the print run.

That is a pity, because this object knows exactly what is being printed. It holds the card code, the print source, the table and one real payload. The print code works through many records; the dunning controller, for instance, puts the document number in front of an error description for a selected line. A failure in the partner lookup deserves the same kind of context, and this class is the one place that has all of it whichever path the print run came from.

I catch the failure around the query and throw an InvalidOperationException whose message names the partner, source, table and record. The original message goes at the end and the original exception becomes the inner one. Repeating the text matters because a caller that only shows Message would otherwise lose the cause, and keeping the inner exception matters for anyone who needs the stack trace or the specific type.

The awkward part is naming the record. The base constructor fills the document, dunning and account balance payloads with placeholders, so simply printing them all would give messages that talk about document -1 or an account balance called "<<NO ACCOUNT BALANCE DATA>>". That is worse than saying nothing. Each payload class therefore gets a small internal DescribeForError, which in the three classes with placeholders returns null when there is no real record to name, and DescribeRecord takes the first answer that is not null. I prefer this to a switch on ExternalPrintSource, since the payload properties on this class have public setters and the data itself is the more reliable witness of what is being printed.

For documents the test is DocEntry above zero. That rules out the placeholder's -1 and also the 0 that the item constructor leaves behind, in which case the item code is used if there is one. For dunning a WizardId of -1 means there is nothing to name. For account balances the only marker is the key text, so I give that text a name, PlaceholderKey, and use it both where the placeholder is built and where it is recognised. The value stays identical, so any code that compares against the literal still matches.

Take partner C100, source InternalPrinting, table OINV and a document with DocEntry 12 and DocNum 345, and suppose the data layer throws an exception whose message is "Connection lost". Today the reader gets only "Connection lost". With the change the message is "Could not look up the consolidated business partner for 'C100' (source InternalPrinting, table 'OINV', document DocEntry 12, DocNum 345): Connection lost". If the payload is a DocumentData built from item code A1 instead, the part about the record reads "item 'A1'", not a document with number 0.

Composing the message must not fail itself, or it would hide the very error it is meant to explain. The payload properties can be set to null from outside, and CustomPrintingData is null for every other kind of print, so DescribeRecord checks each one before asking it anything. When nothing usable is left it says "no record data", and the card code, source and table still appear.

I deliberately leave a lookup that returns null alone. It would be tempting to treat an unknown card code as an error too, but a custom print may well carry a partner code that has no row in OCRD, and readers of the property probably cope with the missing value already. Turning that into an exception would stop prints that work today. A null result is still returned as null. After an exception the cache field has not been assigned, so the next read tries the query again, just as it does now.

Besides the new message, the one thing a caller can notice is the exception type. Code that catches a specific database exception around this property would no longer match and would have to look at InnerException. I expect the print controllers to catch broadly, but that still has to be checked before this goes in. The message is plain English, which suits a technical failure, and it leaves SboTranslation out of this model class.

A test should make the data layer throw and pin down that the new exception carries the original as InnerException and that its message contains the card code, the table and the original text. One case per payload kind should check the record part, including an item without a document, and a run built with the base constructor alone should say "no record data" with neither -1 nor the placeholder key in it. A further case should confirm that a second read after a failure queries again, and that a successful lookup returns the same value as before.

@@ -21,7 +21,7 @@
             // The placeholders keep these properties non-null: a key of "<<NO ACCOUNT BALANCE
             // DATA>>" with null run options, DocEntry and DocNum of -1, and a dunning entry with
             // ids of -1, empty strings and DateTime.MinValue dates.
-            AccountBalanceData = new AccountBalanceData("<<NO ACCOUNT BALANCE DATA>>", null);
+            AccountBalanceData = new AccountBalanceData(AccountBalanceData.PlaceholderKey, null);
             DocumentData = new DocumentData(-1, -1);
             DunningWizardData = new DunningWizardData(-1, string.Empty, -1, string.Empty, System.DateTime.MinValue, System.DateTime.MinValue);
         }
@@ -106,11 +106,40 @@
                     c.AddParameter("@CardCode", BpCardCode);
                     // The cached value is never cleared, and BpCardCode has a private setter, so
                     // the cached value always matches the code this object was built with.
-                    _bpCardCodeConsolidatedCache = DataLayerHelper.GetBestPossibleDataLayerInstance().GetValueAsString(c);
+                    try
+                    {
+                        _bpCardCodeConsolidatedCache = DataLayerHelper.GetBestPossibleDataLayerInstance().GetValueAsString(c);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        throw new System.InvalidOperationException(
+                            string.Format("Could not look up the consolidated business partner for '{0}' (source {1}, table '{2}', {3}): {4}",
+                                BpCardCode, ExternalPrintSource, Table, DescribeRecord(), ex.Message),
+                            ex);
+                    }
                 }
 
                 return _bpCardCodeConsolidatedCache;
             }
+        }
+
+        /// <summary>
+        /// Names the record being printed for error messages. A payload without a real record
+        /// describes itself as null and is passed over.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            string description = null;
+            if (CustomPrintingData != null)
+                description = CustomPrintingData.DescribeForError();
+            if (description == null && DocumentData != null)
+                description = DocumentData.DescribeForError();
+            if (description == null && DunningWizardData != null)
+                description = DunningWizardData.DescribeForError();
+            if (description == null && AccountBalanceData != null)
+                description = AccountBalanceData.DescribeForError();
+
+            return description ?? "no record data";
         }
     }
 
@@ -134,6 +163,11 @@
             Table = table;
             PrimaryFieldUid = primaryFieldUid;
         }
+
+        internal string DescribeForError()
+        {
+            return string.Format("custom form '{0}', DocKey '{1}'", FormType, DocKey);
+        }
     }
 
     public class DocumentData
@@ -156,6 +190,15 @@
         public DocumentData(string itemCode)
         {
             ItemCode = itemCode;
+        }
+
+        internal string DescribeForError()
+        {
+            // DocEntry is -1 in the placeholder and 0 when only an item code was given.
+            if (DocEntry > 0)
+                return string.Format("document DocEntry {0}, DocNum {1}", DocEntry, DocNum);
+
+            return string.IsNullOrEmpty(ItemCode) ? null : string.Format("item '{0}'", ItemCode);
         }
     }
 
@@ -185,6 +228,12 @@
             DueDate = dueDate;
             ToDueDate = toDueDate;
         }
+
+        internal string DescribeForError()
+        {
+            // A wizard id of -1 marks the placeholder.
+            return WizardId == -1 ? null : string.Format("dunning wizard {0} '{1}', letter {2}", WizardId, WizardName, LetterNum);
+        }
     }
 
     public class AccountBalanceData
@@ -202,5 +251,15 @@
             PayInFormKey = payInFormKey;
             AccountBalanceRunOptions = accountBalanceRunOptions;
         }
+
+        /// <summary>
+        /// The key used when a print run carries no account balance.
+        /// </summary>
+        internal const string PlaceholderKey = "<<NO ACCOUNT BALANCE DATA>>";
+
+        internal string DescribeForError()
+        {
+            return PayInFormKey == PlaceholderKey ? null : string.Format("account balance '{0}'", PayInFormKey);
+        }
     }
 }
